The level area ranges and the achievements button layout are hand-copied numbers that only stay consistent because their comments say they must. Changing the area size, the total level count or the leaderboard button means editing several neighbouring values by hand, and a missed one leaves gaps, overlaps or misplaced buttons. Dependent values should follow from the ones they depend on, with every current value unchanged.

The Levels class holds LevelCount = 30 and three start and end pairs written as plain literals: 1 and 10, 11 and 20, 21 and 30. Its own comment admits that nothing ties them together. The GooglePlayMenu class has the same weakness. AchButtonX is 220f only because someone added LbButtonX (20f) and LbButtonWidth (200f) by hand. AchButtonY, AchButtonWidth and AchButtonHeight repeat LbButtonY, LbButtonWidth and LbButtonHeight. In both places the relationship lives in a comment rather than in the code, so the comment is the only guard.

I want the relationships to be the definitions. Each area gets a fixed size of ten levels, held in one new constant. Each end is its start plus that size minus one, and each later start is the previous end plus one. LevelCount runs from the first start to the last end. For the buttons, the achievements button takes its width, height and Y from the leaderboard button, and its X is LbButtonX + LbButtonWidth. C# const fields may refer to other consts in the same class regardless of declaration order, so LevelCount can sit where it is. I prefer this to a static readonly table of ranges or a helper method. Callers read these fields by name and compare against them, and a number of them use them as plain ints in conditions. Keeping them as const int and const float keeps every caller's code and every type the same.

The values must not move. Under the present lines RuskonJungleStartLevel is 11. Under the new lines it is TuiranForestEndLevel + 1, which is (1 + 10 − 1) + 1 = 11. NallikariDesertEndLevel becomes 21 + 10 − 1 = 30, and LevelCount becomes 30 − 1 + 1 = 30. For a level of 11, the game manager check level >= RuskonJungleStartLevel && level <= RuskonJungleEndLevel is true today and stays true. AchButtonX becomes 20f + 200f, which is exactly 220f in float arithmetic, so layout code receives the same number. If the area size is later set to 12, the ranges become 1–12, 13–24 and 25–36 with LevelCount 36, and no value has to be changed by hand.

Some things stay as they are. JunglePassStars and DesertPassStars are star thresholds, not level boundaries, and no formula links them to the ranges, so I leave them as literals. AchFontSize also stays independent; equal font sizes are a style choice, not a geometric dependency. Both comments that describe these groups now describe hand-kept agreements. They need rewording to say the values are derived, otherwise they become false. Everything is const, so dependent code compiles the values in. That is harmless here because the whole game builds as one project.

A test should pin the resolved values. It should check 1, 10, 11, 20, 21 and 30 for the area bounds and 30 for LevelCount. It should check 220, 100, 200 and 80 for the achievements button. It should also check that each start equals the previous end plus one, so a future change to the area size cannot quietly break the ranges' contiguity.

@@ -94,20 +94,22 @@
     public class Levels
     {
         /// <summary>
-        /// The three area ranges below are contiguous and 10 levels each (1–10, 11–20, 21–30), and
-        /// 3 × 10 matches LevelCount. Nothing in the code ties these values together, so changing
-        /// the count or a boundary means updating the neighbouring values by hand.
+        /// Each area spans LevelsPerArea levels. Every area starts one level after the previous
+        /// area ends, and LevelCount runs from the first area's start to the last area's end, so
+        /// the ranges stay contiguous (1–10, 11–20, 21–30) and in step with LevelCount when the
+        /// area size or the first level changes.
         /// </summary>
-        public const int LevelCount = 30;
+        public const int LevelsPerArea = 10;
+        public const int LevelCount = NallikariDesertEndLevel - TuiranForestStartLevel + 1;
         
         public const int TuiranForestStartLevel = 1;
-        public const int TuiranForestEndLevel = 10;
-        
-        public const int RuskonJungleStartLevel = 11;
-        public const int RuskonJungleEndLevel = 20;
-        
-        public const int NallikariDesertStartLevel = 21;
-        public const int NallikariDesertEndLevel = 30;
+        public const int TuiranForestEndLevel = TuiranForestStartLevel + LevelsPerArea - 1;
+        
+        public const int RuskonJungleStartLevel = TuiranForestEndLevel + 1;
+        public const int RuskonJungleEndLevel = RuskonJungleStartLevel + LevelsPerArea - 1;
+        
+        public const int NallikariDesertStartLevel = RuskonJungleEndLevel + 1;
+        public const int NallikariDesertEndLevel = NallikariDesertStartLevel + LevelsPerArea - 1;
 
         public const int JunglePassStars = 26;
         public const int DesertPassStars = 54;
@@ -193,20 +195,20 @@
         public const float SignOutFontSize = 30f;
         public const float LbFontSize = 26f;
         /// <summary>
-        /// AchButtonX equals LbButtonX plus LbButtonWidth (20 + 200 = 220), and both buttons share
-        /// Y 100 and the same 200 × 80 size. If X marks a left edge, the two buttons therefore sit
-        /// edge to edge in one row; widening the leaderboard button would overlap them unless
-        /// AchButtonX moves too.
+        /// AchButtonX is derived as LbButtonX plus LbButtonWidth (20 + 200 = 220), AchButtonY as
+        /// LbButtonY, and the achievements button size as the leaderboard button size (200 × 80).
+        /// If X marks a left edge, the two buttons sit edge to edge in one row, and resizing or
+        /// moving the leaderboard button moves the achievements button with it.
         /// </summary>
         public const float LbButtonWidth = 200f;
         public const float LbButtonHeight = 80f;
         public const float LbButtonX = 20f;
         public const float LbButtonY = 100f;
         public const float AchFontSize = 26f;
-        public const float AchButtonWidth = 200f;
-        public const float AchButtonHeight = 80f;
-        public const float AchButtonX = 220f;
-        public const float AchButtonY = 100f;
+        public const float AchButtonWidth = LbButtonWidth;
+        public const float AchButtonHeight = LbButtonHeight;
+        public const float AchButtonX = LbButtonX + LbButtonWidth;
+        public const float AchButtonY = LbButtonY;
     }
 
     public class Achievements
